The text drawn over the progress bar is always the raw value followed by a percent sign. That is only correct when the maximum is 100: at 25 out of 50 the bar says "25 %" although half the work is done. Let users of the control choose what the text shows: today's text, a real percentage of the maximum, the value next to the maximum, or no text at all. The choice should be settable in code and in the designer, and should take effect immediately. Bars that choose nothing must look exactly as they do now.

The text over the bar comes from a single expression, Value.ToString() followed by " %". Maximum plays no part in it. The comment beside the DrawString call already admits the consequence: the text reads as a percentage only when Maximum is 100. So this is a known limitation of the control, and nothing on the control lets a form work around it.

Take a Value of 25 with a Maximum of 50. The present line gives "25 %", while the work is half done. The fill is probably scaled against Maximum, in which case the bar and its own label contradict each other on screen. With a Value of 150 and a Maximum of 200 the label says "150 %", which is worse, because it claims more than the whole.

The tempting fix is to compute a true percentage always. I decide against that, because it changes what every existing bar with another maximum displays, and some form may have come to rely on the raw number. The missing thing is a choice, so I add an enum, ProgressBarTextMode, and a TextMode property on the control. Its default is ValueWithPercentSign, which yields the same string as today.

Four modes cover the plain needs. None hides the text, for narrow bars or for bars that have a label elsewhere. ValueWithPercentSign is the present text. Percentage relates Value to Maximum. ValueOfMaximum shows both numbers, which suits counts such as files copied. I considered a free format string instead, but that brings placeholder rules and bad-format failures into painting, for little gain over these four.

For the percentage I multiply first and then divide as integers, so the result is rounded down. This matters near the end: 199 of 200 is 99.5 percent, and ordinary rounding to even would print "100 %" while one step is still outstanding. Rounding down prints "99 %", and "100 %" appears only when Value has reached Maximum. The price is that 1 of 200 reads "0 %", which I find the more honest of the two errors.

The multiplication needs a wider type. Value is an int, and a bar that counts bytes can easily hold 30,000,000. Times 100 that is 3,000,000,000, above the int limit of 2,147,483,647, so an int product would wrap and print nonsense. Casting Value to long before multiplying avoids this, and the quotient fits back into an int because Value never exceeds Maximum in a ProgressBar.

A Maximum of 0 is the other numeric trap. The base control accepts it, and an integer division by it would throw in the middle of painting. The helper therefore returns 0 for that case, so the label reads "0 %". In ValueOfMaximum the same bar reads "0 / 0", which needs no special care because nothing is divided there.

Minimum deserves a thought too. One could define the percentage as the distance from Minimum, so that 60 in a range of 50 to 100 gives 20 instead of 60. I keep to Value against Maximum, since the fill most likely uses that same scale, and the label should agree with what is painted beneath it. Whoever later makes the fill respect Minimum should change both together. The base control rejects a negative Minimum, so no negative percentage can arise.

With the new code, the first example gives "50 %" in Percentage and "25 / 50" in ValueOfMaximum. In the default mode it still gives "25 %", the same string as before. The 150 of 200 case becomes "75 %" in Percentage. When Maximum is 100, Percentage and the default mode produce identical text for every Value, so switching such a bar has no visible effect.

None is represented by an empty string, and OnPaint returns as soon as it sees one. Drawing an empty string would be harmless, but it would still create the StringFormat and the font and measure nothing on each paint. The text is the last thing painted, so the early return drops only the text. The frame and the fills are already down by then, and I say so in a comment, in case someone later adds painting after it.

The property setter asks for a repaint when the mode actually changes, because otherwise a running form would keep the old label until something else redraws the control. Setting the same mode again does nothing. I also give the property a DefaultValue attribute, written with its full namespace as the file already does for IContainer. That way the forms designer does not write the setting into every form that leaves it alone, and the property grid can offer a reset.

I place the enum after the class rather than before it, since the control is designable and I prefer to keep the class first in its file. An undefined enum value, reached by casting an int, falls into the default branch of the switch and shows today's text. That is safer than throwing during painting, where an exception leaves the control broken on screen.

One comment would become false: the one that says the text shows the raw Value followed by a percent sign. I reword it to say that the content depends on TextMode, and move the warning about a Maximum of 100 to the enum member it still applies to. There it is also seen by the person who is choosing a mode. Centring and the single-line drawing through the DrawString call are untouched, so longer text such as "1500 / 2000" is centred in the same way, though a very narrow bar may clip it.

A test should pin the strings, probably by painting to a bitmap or by reaching the private helper. The useful cases are 25 of 50 in all four modes, 199 of 200 giving "99 %", 200 of 200 giving "100 %", a Maximum of 0, and 30,000,000 of 60,000,000 giving "50 %". It should also confirm that a fresh control reports ValueWithPercentSign. By eye, it remains to be checked that changing Maximum while the form runs refreshes the label, since that repaint depends on the base control.

@@ -18,6 +18,10 @@
         ///     The preloading value to the progressbar.
         /// </summary>
         private int _PreloadingValue = 0;
+        /// <summary>
+        ///     The kind of text drawn over the progressbar.
+        /// </summary>
+        private ProgressBarTextMode _TextMode = ProgressBarTextMode.ValueWithPercentSign;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -85,6 +89,30 @@
             {
                 // No repaint is requested here, so a new maximum shows only at the next repaint.
                 _PreloadingMaximum = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets what the text over the progress bar shows.
+        /// </summary>
+        /// <value>The kind of text drawn over the progressbar.</value>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("What the text over the progress bar shows.")]
+        [System.ComponentModel.DefaultValue(ProgressBarTextMode.ValueWithPercentSign)]
+        public ProgressBarTextMode TextMode
+        {
+            get
+            {
+                return _TextMode;
+            }
+            set
+            {
+                if (value != _TextMode)
+                {
+                    _TextMode = value;
+                    // The text is part of the painted bar, so a new mode needs a repaint.
+                    this.Invalidate();
+                }
             }
         }
 
@@ -175,7 +203,13 @@
             }
 
             //Display text
-            string text = Value.ToString() + " %";
+            string text = GetDisplayText();
+
+            // The text is the last thing painted, so returning here leaves out nothing else.
+            if (text.Length == 0)
+            {
+                return;
+            }
 
             using (StringFormat sf = new StringFormat())
             {
@@ -189,8 +223,7 @@
                     Point location = new Point((int)((rect.Width - len.Width) / 2), (int)((rect.Height - len.Height) / 2));
 
                     // The text is centred in the inner rectangle through the StringFormat, and
-                    // NoWrap keeps it on one line. It shows the raw Value followed by " %", so it
-                    // reads as a percentage only when Maximum is 100.
+                    // NoWrap keeps it on one line. What it says depends on TextMode.
                     g.DrawString(text, font, Brushes.Black, rect, sf);
                 }
             }
@@ -209,6 +242,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Builds the text drawn over the bar for the current <see cref="TextMode"/>.
+        /// </summary>
+        /// <returns>The text to draw, or an empty string when no text is wanted.</returns>
+        private string GetDisplayText()
+        {
+            switch (_TextMode)
+            {
+                case ProgressBarTextMode.None:
+                    return string.Empty;
+
+                case ProgressBarTextMode.Percentage:
+                    return GetPercentage().ToString() + " %";
+
+                case ProgressBarTextMode.ValueOfMaximum:
+                    return Value.ToString() + " / " + Maximum.ToString();
+
+                default:
+                    return Value.ToString() + " %";
+            }
+        }
+
+        /// <summary>
+        ///     Calculates how much of the maximum the current value has reached.
+        /// </summary>
+        /// <returns>The whole percentage, rounded down.</returns>
+        private int GetPercentage()
+        {
+            // A Maximum of 0 is allowed and leaves nothing to divide by.
+            if (Maximum <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding down keeps 100 for a bar that is really complete. The product is a long
+            // because a large Value times 100 does not fit into an int.
+            return (int)((long)Value * 100 / Maximum);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -222,4 +294,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The kinds of text a <see cref="ProgressBarEx"/> can draw over its bar.
+    /// </summary>
+    public enum ProgressBarTextMode
+    {
+        /// <summary>
+        ///     The raw value followed by a percent sign. It reads as a percentage only when the
+        ///     maximum is 100.
+        /// </summary>
+        ValueWithPercentSign = 0,
+        /// <summary>
+        ///     The value as a percentage of the maximum, rounded down.
+        /// </summary>
+        Percentage,
+        /// <summary>
+        ///     The value and the maximum, such as "25 / 50".
+        /// </summary>
+        ValueOfMaximum,
+        /// <summary>
+        ///     No text.
+        /// </summary>
+        None
+    }
 }
